The map camera can only be panned and zoomed with fingers. In the editor and on desktop builds, dragging with the mouse and turning the wheel do nothing, so the city, world map and minimap cannot be moved without a touch device. Make the left mouse button press, drag and release like a single finger, with the same callbacks, UI blocking and tap-versus-drag rule. Make the wheel zoom within the existing limits, keeping the ground under the cursor in place. Touch behaviour, the public API and devices without a mouse must stay as they are.

Every screen that owns the camera calls MouseMoveCheck each frame with its press, move and release callbacks. The method stores them, reads Input.touchCount, and returns at once when it is zero. A mouse never shows up in Input.touchCount, so on a machine without a touch screen nothing reaches TouchPress, TouchMove or TouchReleased. Nothing else reads the mouse wheel either, so there is no way to zoom. The easing in MoveCamera and ZoomCamera works fine. It simply never receives a gap from a mouse.

The single-finger path is already close to mouse-friendly. TouchPress and TouchMove read Input.mousePosition rather than the touch position. The 10-pixel threshold that turns a PRESS into a MOVE, the yaw rotation of the screen delta, and the speed choice for orthographic and perspective cameras all work on that position. So I don't need a second drag implementation. I only need to call the same three private methods from mouse button events when no finger is down. That keeps the callbacks and the states passed to pRelease (1 for a tap, 2 after a drag) identical for both input kinds. Screens such as the build-move screen and the world-build screen probably branch on those values.

I hook the mouse into MouseMoveCheck's zero-touch branch. The alternative would be a separate per-frame read in Update, but that would run even on screens that never call MouseMoveCheck and would bypass the bMove flag those screens pass. Keeping it inside MouseMoveCheck means the mouse is read only by screens that already read touches, with their callbacks and their bMove. When the world-build screen passes false for bMove because something is selected, the camera stays still under the mouse too.

The risk is phones. Unity simulates mouse events from touches, and I don't want a lifted finger to be read as a second release. I gate the mouse path on Input.mousePresent, which is probably false on most phones and tablets. I also add a serialized switch, on by default, so a scene can turn the mouse path off entirely. While any finger is down the touch path runs exactly as today and the mouse path is not reached. In the Ended frame touchCount is still at least one, so a simulated button-up in that frame is never seen.

For the buttons, a press calls TouchPress and a held button calls TouchMove. A release calls TouchReleased. I test the release separately from the press, not as an else branch of it. A very fast click can report down and up in the same frame, and with an else chain the state would stay PRESS until the next click. pRelease would then never run for that click. With separate checks the press fires first and the release follows in the same frame, with state 1.

The UI rule must match the touch one. A touch that starts while the state is NONE and the pointer is over a UI element is ignored, and a drag already in progress keeps going over UI. The public IsPointerOverGameObject loops over touches by fingerId. With no touches it returns false, and the base domestic screen relies on that result, so I leave it alone. I add a private check that asks the EventSystem about the mouse pointer through the parameterless IsPointerOverGameObject. MouseCheck returns early when the state is NONE and the mouse is over UI, which mirrors the touch early return. A button released over UI after a press that started there therefore produces no callback. A release off UI after a press on UI calls pRelease with 0, which is also what the touch path does when a finger slides off a button and lifts.

The wheel cannot reuse Set_Zoom as it stands. ZoomCamera lets a pending gap overshoot the range by 5 and then eases it back at ten units per second. That suits a pinch, where the fingers are still down, but a wheel notch past the limit would visibly bounce. More importantly, a wheel zoom that does not anchor to the cursor feels wrong on a map. I therefore zoom at once, clamped to the real range: the orthographic size between m_v2SizeLimit.x and y, or the height between m_v3MinPoint.y and m_v3MaxPoint.y. Then I shift the camera so the ground point under the cursor stays under it.

For the anchor I reuse Get_GroundPoint. I take the ground point at height 0 under the cursor before the zoom and again after it, then add the difference in X and Z to the camera position. Changing orthographicSize or the transform height updates what ScreenPointToRay returns in the same frame, so the second query sees the new view. After the shift I call Check_CamPosition. It re-clamps the zoom, which is already inside the range, and clamps X and Z into Get_LimitArea for the new height. That limit area can narrow or widen with height when two rectangles are set.

The worked example uses an orthographic camera looking straight down over the origin, with size 50. The cursor is over the ground at x = 40, and the wheel gives mouseScrollDelta.y = 1. Today nothing happens. With the new lines and the default step of 5, the size becomes 45. The same pixel now hits x = 36, so the camera moves by 40 − 36 = +4, and the point at x = 40 stays under the cursor. A perspective camera at height 60 with a maximum of 70 and a backward turn of −3 would ask for 75. The zoom clamps that to 70, and the anchoring shift is computed for the height actually reached.

The sign follows the pinch convention stated in TouchMulti. A negative zoom move zooms in. The wheel reports a positive value when turned forward, and forward should zoom in, so the move is −mouseScrollDelta.y times the step. The step is a new serialized field in the units of the camera's own zoom measure, height or size, with a default of 5.

There are some edge cases. Get_GroundPoint returns false for a ray parallel to the ground. For a tilted perspective camera it can also return a point behind the camera when the cursor is above the horizon, because it does not check the sign of the ray parameter. In both cases I zoom without anchoring. I detect the second one by requiring the ground point to lie in front of the camera along transform.forward. The wheel is ignored while m_nActionMode is above 0, just as Set_Zoom ignores it, so a scripted descent is not disturbed. It is also ignored during a button drag, because the wheel check sits under the NONE-state branch. A pending pan gap keeps easing in after a wheel zoom, and Check_CamPosition keeps the result inside the area.

Only comments need to follow. The class summary says input comes only from touches. The MouseMoveCheck summary speaks only of fingers. IS_Move's summary says "while a finger drags the map". All three become false once the mouse drives the same states, so I reword them. No public member changes signature, no existing default changes, and Set_Move, Set_Zoom and the touch handlers keep their behaviour.

A test should check the following. With Input.mousePresent true and no touches, a click without movement calls pRelease with 1. A drag beyond 10 pixels calls pMove and then pRelease with 2, and moves the camera opposite to the drag. A click that starts over a UI element produces no callbacks. With bMove false the callbacks run but the camera does not move or zoom. A wheel step on an orthographic camera keeps the ground point under the cursor within a small tolerance and never leaves the size range. With touches present, the behaviour is exactly the current one.

@@ -5,7 +5,8 @@
 /// Main camera rig of the city, world, minimap, server map and battle scenes. Pans and zooms are
 /// queued as pending gaps and eased in over the next frames, kept inside the limit area and the
 /// zoom range. A perspective camera zooms by its height, an orthographic one by its size. Touch
-/// input is read by the screen that owns the camera through MouseMoveCheck.
+/// input, or the mouse when no finger is on the screen, is read by the screen that owns the
+/// camera through MouseMoveCheck.
 /// </summary>
 public class Camera_Move : Mgr
 {
@@ -21,6 +22,16 @@
 	[SerializeField]
 	private float			m_fZoomSpeed = 0.2f;
 	/// <summary>
+	/// Zoom change for one notch of the mouse wheel, as height (perspective) or orthographic size.
+	/// </summary>
+	[SerializeField]
+	private float			m_fWheelZoomSpeed = 5.0f;
+	/// <summary>
+	/// Lets the mouse pan and zoom while no finger is on the screen (editor and desktop builds).
+	/// </summary>
+	[SerializeField]
+	private bool			m_bMouseInput = true;
+	/// <summary>
 	/// Optional screen blur shown behind the popup screens (see IsBlur).
 	/// </summary>
 	[SerializeField]
@@ -129,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// True while a pan or zoom is still easing in, or, with bTouch, while a finger drags the map.
+	/// True while a pan or zoom is still easing in, or, with bTouch, while a finger or the mouse
+	/// drags the map.
 	/// </summary>
 	public bool IS_Move(bool bTouch = true)
 	{
@@ -232,10 +244,11 @@
 
 	//--------------------------------------------------
 	/// <summary>
-	/// Reads the touches of this frame. pPress runs when a finger goes down, pMove on each drag
-	/// step, and pRelease when it is lifted, with the touch state before the release: 1 (PRESS)
-	/// for a tap, 2 (MOVE) after a drag, 3 (MULTI) after a pinch. bMove false keeps the camera
-	/// still while the callbacks still run.
+	/// Reads the touches of this frame, or the mouse when no finger is on the screen. pPress runs
+	/// when a finger or the left button goes down, pMove on each drag step, and pRelease when it
+	/// is lifted, with the touch state before the release: 1 (PRESS) for a tap, 2 (MOVE) after a
+	/// drag, 3 (MULTI) after a pinch. The mouse wheel zooms toward the cursor. bMove false keeps
+	/// the camera still while the callbacks still run.
 	/// </summary>
 	public void MouseMoveCheck(NoParamDelegate pPress, NoParamDelegate pMove, NetDelegate pRelease, bool bMove = true)
 	{
@@ -244,7 +257,12 @@
 		m_ReleaseCB = pRelease;
 
 		int nTouchCnt = Input.touchCount;
-		if (0 >= nTouchCnt) return;
+		if (0 >= nTouchCnt)
+		{
+			// Devices without a mouse report none, so a lifted finger is never read as a click.
+			if (m_bMouseInput && Input.mousePresent) MouseCheck(bMove);
+			return;
+		}
 
 		// A touch that starts on a UI element belongs to the UI, but one already dragging the map
 		// keeps going over it.
@@ -282,6 +300,47 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Mouse counterpart of the touch handling: the left button presses, drags and releases like
+	/// one finger, and the wheel zooms toward the point under the cursor.
+	/// </summary>
+	private void MouseCheck(bool bMove)
+	{
+		if (m_eTouchState == ETouchState.NONE)
+		{
+			// As with a finger, a click or wheel turn over a UI element belongs to the UI.
+			if (IsMouseOverGameObject()) return;
+
+			float fWheel = Input.mouseScrollDelta.y;
+			if (bMove && 0.0f != fWheel)
+			{
+				// Turning the wheel forward gives a positive value, which zooms in.
+				Zoom_AtScreenPoint(Input.mousePosition, -fWheel * m_fWheelZoomSpeed);
+			}
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			TouchPress();
+		}
+
+		// Checked on its own, so a click pressed and lifted in the same frame still ends.
+		if (Input.GetMouseButtonUp(0))
+		{
+			TouchReleased();
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			TouchMove(bMove);
+		}
+	}
+
+	private bool IsMouseOverGameObject()
+	{
+		EventSystem pES = EventSystem.current;
+		return pES != null && pES.IsPointerOverGameObject();
 	}
 
 	//--------------------------------------------------
@@ -482,6 +541,37 @@
 	}
 
 	/// <summary>
+	/// Zooms at once by fMove (height or orthographic size, kept inside the zoom range) and shifts
+	/// the camera so the ground under the screen point stays under it.
+	/// </summary>
+	private void Zoom_AtScreenPoint(Vector3 v3ScreenPos, float fMove)
+	{
+		if (0 < m_nActionMode) return;
+
+		// Only a ground point in front of the camera can be held; otherwise the zoom is plain.
+		Vector3 v3Before;
+		bool bAnchor = Get_GroundPoint(v3ScreenPos, 0.0f, out v3Before) && 0.0f < Vector3.Dot(v3Before - transform.position, transform.forward);
+
+		if (m_bOrtho)
+		{
+			m_pCam.orthographicSize = Mathf.Clamp(m_pCam.orthographicSize + fMove, m_v2SizeLimit.x, m_v2SizeLimit.y);
+		}
+		else
+		{
+			float fY = Mathf.Clamp(transform.position.y + fMove, m_v3MinPoint.y, m_v3MaxPoint.y);
+			transform.position = new Vector3(transform.position.x, fY, transform.position.z);
+		}
+
+		Vector3 v3After;
+		if (bAnchor && Get_GroundPoint(v3ScreenPos, 0.0f, out v3After))
+		{
+			transform.position += new Vector3(v3Before.x - v3After.x, 0.0f, v3Before.z - v3After.z);
+		}
+
+		Check_CamPosition();
+	}
+
+	/// <summary>
 	/// Mode 1: the camera sinks from its start height into the zoom range; reaching it ends the
 	/// action and runs the end callback.
 	/// </summary>
